The default car that a staff member's view model reports can be wrong. After the default car is deleted, anything bound to CarDefault goes on showing the deleted car, because listeners are told to look again too early. After the car list is loaded again, a car that used to be the default can still count as one beside the real one, and bound views are not told that the list or the default has changed. CarDefault should always agree with the entity's DefaultCarId after a delete or a reload, and bound views should follow both the list and the default.

CarDefault has no storage of its own. It is worked out on each read as the first row in Cars with IsDefault set, or null if there is none. So its answer depends on two things, the flags and the contents of Cars, and a listener only gets a fresh answer if the notification comes after both have settled. DeleteCar and FillLists each break that in their own way.

In DeleteCar, the branch for a default row sets CurrentState.DefaultCarId to null and raises CarDefault at once. At that moment the row is still in Cars and its IsDefault is still true. Take a row with car Id 5 that is the default, and a second row with car Id 7. Deleting the first sets DefaultCarId to null, a binding reads CarDefault straight away and gets the row for car 5, and only then does that row leave Cars. CarDefault is not raised again, so the binding keeps the deleted car, although a read made later would return null.

FillLists has a quieter fault. It sets IsDefault to true when a row's CarId equals DefaultCarId, but never sets it to false. The rows are shared view models that outlive any one Cars collection, so an old flag survives a reload. Suppose the rows hold CarId 3 and then 5, the row for 3 is still flagged from an earlier choice, and DefaultCarId is 5. Under the present lines both rows end up flagged and CarDefault gives the row for car 3. Assigning the result of the comparison leaves 3 false and 5 true, so CarDefault gives the row for car 5.

Notification is missing around the reload as well. Cars is a plain auto-property, so putting a new collection into it tells nobody, and a list bound to the old collection stays on it. I give Cars a backing field and raise its own name from the setter, as SelectedCar already does. CarDefault I leave out of that setter, because the collection may be assigned before its rows and flags are in place. FillLists raises it once after the loop instead, ahead of the PDAProfile check, so that an exception there does not swallow it.

For DeleteCar, the smallest fix would be to move the CarDefault notification to the end. That is not enough, because the deleted row would keep its IsDefault flag, and the instance is shared. I therefore clear the flag on every row in Cars while the deleted one is still among them. This also covers the same car sitting in the list twice with both rows flagged: once DefaultCarId is null, no remaining row should claim to be the default. In the example above, the listener now hears about CarDefault when only the row for car 7 is left, unflagged, and reads null.

There is an ordering trap too. Once the notification moves to the end, the method can no longer ask SelectedCar whether the row was the default, since SelectedCar is null by then and the flag is already cleared. A bound list may also reset the selection as soon as its item disappears from Cars. Holding the row and its default state in locals before anything changes avoids both problems. Deleting a row that is not the default still raises no CarDefault notification and leaves the flags and DefaultCarId alone.

The staff dictionary model builds these view models from Staff entities, and that constructor call keeps its shape. FillLists probably runs during construction, so NotifyPropertyChanged has to cope with having no subscribers yet; that still has to be checked in the base class. It is also worth checking that assigning false to IsDefault on a row has no side effect beyond its own notification.

A test should subscribe to PropertyChanged, read CarDefault inside the handler while the default row is deleted, and expect null there, not merely after the method returns. It should also check that the deleted row's IsDefault is false, and that deleting another row leaves the default in place. For reloading, it should start with a wrongly flagged row and expect exactly the row matching DefaultCarId to be flagged, with both Cars and CarDefault announced.

@@ -65,14 +65,15 @@
 					vm.Staff = this;
 					Cars.Add(vm);
 
-					// A row is flagged as the default when its CarId equals the entity's
-					// DefaultCarId, so CarDefault can find it after loading.
-					if (vm.CurrentState.CarId == CurrentState.DefaultCarId)
-					{
-						vm.IsDefault = true;
-					}
+					// A row is the default when its CarId equals the entity's DefaultCarId. The
+					// flag is assigned both ways, because the rows are shared and may still carry
+					// one from an earlier load.
+					vm.IsDefault = vm.CurrentState.CarId == CurrentState.DefaultCarId;
 				}
 			}
+
+			// Announced only here, when all rows are in Cars and their flags are settled.
+			NotifyPropertyChanged("CarDefault");
 
 			// If the PDAProfile dictionary comes back null, FillLists throws, but only after Cars
 			// has already been rebuilt.
@@ -84,11 +85,21 @@
 
 		#region Cars
 
+		private ObservableCollection<DriverCarPropertiesViewModel> _cars;
 		/// <summary>
 		/// Null until FillLists assigns it; CarDefault, AddCar and DeleteCar use it directly, so
-		/// FillLists must run before them.
-		/// </summary>
-		public ObservableCollection<DriverCarPropertiesViewModel> Cars { get; set; }
+		/// FillLists must run before them. The setter announces Cars only, since the rows and
+		/// their flags may not be in place yet when the collection is assigned.
+		/// </summary>
+		public ObservableCollection<DriverCarPropertiesViewModel> Cars
+		{
+			get { return _cars; }
+			set
+			{
+				_cars = value;
+				NotifyPropertyChanged("Cars");
+			}
+		}
 
 		private DriverCarPropertiesViewModel _selectedCar;
 		/// <summary>
@@ -106,8 +117,8 @@
 
 		/// <summary>
 		/// Computed on each read as the first row with IsDefault set, or null if there is none. It
-		/// has no backing field, so code that changes the flags must raise the CarDefault
-		/// notification itself.
+		/// has no backing field, so code that changes the flags or the rows in Cars must raise the
+		/// CarDefault notification itself, after both are settled.
 		/// </summary>
 		public DriverCarPropertiesViewModel CarDefault
 		{
@@ -178,21 +189,30 @@
 
 			Backup();
 
+			// Held in locals, because a bound list may reset SelectedCar as soon as the row leaves
+			// Cars, and the flag is cleared below.
+			var removedCar = SelectedCar;
+			var wasDefault = removedCar.IsDefault;
+
 			// Removing the default car also sets DefaultCarId to null directly on CurrentState,
-			// bypassing ChangeProperty, and announces CarDefault.
-			if (SelectedCar.IsDefault)
+			// bypassing ChangeProperty, and clears the flags while the row is still in Cars.
+			if (wasDefault)
 			{
 				CurrentState.DefaultCarId = null;
+				foreach (var x in Cars)
+					x.IsDefault = false;
+			}
+			CurrentState.listCar.Remove(removedCar.Car.Id);
+			// Removal goes by object reference, so the selected row must be the same instance that
+			// Cars holds.
+			Cars.Remove(removedCar);
+
+			// This also turns SetCarDefault and DeleteCar into no-ops until a new row is selected.
+			SelectedCar = null;
+
+			// Announced last, so that listeners reading CarDefault no longer find the removed row.
+			if (wasDefault)
 				NotifyPropertyChanged("CarDefault");
-			}
-			CurrentState.listCar.Remove(SelectedCar.Car.Id);
-			// Removal goes by object reference, so SelectedCar must be the same instance that Cars
-			// holds.
-			Cars.Remove(SelectedCar);
-
-			// Cleared last because the steps above still read SelectedCar. This also turns
-			// SetCarDefault and DeleteCar into no-ops until a new row is selected.
-			SelectedCar = null;
 		}
 
 		#endregion //Driver Car
